Subscribers to DockPositionStateChange and VisibleStateChange receive the raw task pane that changed. The component gives them no way to get from that pane to its OBDELIXCustomTaskPaneInstance. The only public lookup goes by window, and it quietly falls back to the first instance. A handler can therefore act on another window's pane, and a pane without a window cannot be looked up at all.

Please add a public lookup by pane that returns nothing for a pane it does not know.

The internal pane matching has a related gap. It records host visibility changes and drops closed panes, but it misses every entry whose window key is negative. It must work for every key.

Both pane events hand their subscribers a CustomTaskPane and nothing else. A handler usually wants the matching OBDELIXCustomTaskPaneInstance, because that object carries Parent, Window, Control and the size and dock accessors. The only public route to an instance is the window indexer. Its own comment says it keys the window only when it is a COM object. When no key matches, it returns the first instance in ascending key order.

So a handler that writes this[taskPane.Window] has two problems. It cannot tell a real hit from the fallback, so it may resize or hide another window's pane. It also gets nothing useful for a pane whose window is already gone, which is exactly the case OnVisibleStateChange treats as a closed pane in most hosts.

The class already knows how to find the entry for a pane. RemovePaneRegistration and ChangePaneVisibility each run the same scan. They take the IUnknown key of the pane, walk a copy of the instance keys, take the key of each adapter's CTP, and stop at the first equal key. Every key taken is released in a finally block. The two copies differ only in what they do with the match.

That scan has a flaw. It uses -1 as its "not found" marker and then tests keyToRemove >= 0 and keyToChange >= 0. The window keys are int values cut from IUnknown pointers, so pointers with bit 31 set probably give negative keys. Any entry stored under such a key is found by the loop and then ignored by the test.

Here is an example with a window whose key comes out as 0x90000080, which is -1879048064 as an int. The user closes that pane in the host. ChangePaneVisibility finds -1879048064 and stores it in keyToChange. The test -1879048064 >= 0 fails, so the record keeps its old true value. The next resync then reapplies the old value and shows the pane again. A window keyed 0x20000080, which is 536871040, works today and keeps working. The fix should not depend on the sign of the key.

I will pull the scan into one private helper, FindKeyByPane. It returns a bool and hands the matched key back through an out parameter. A bool avoids the need for any sentinel int, so negative keys and a key of 0 are both valid results. A key of 0 is the slot Connect uses for a pane with no window.

The helper keeps the existing reference discipline. It takes the pane's key once and releases it in a finally. It takes and releases one key per candidate inside the loop. Returning from inside the inner try still runs both finally blocks, so no reference is leaked on a hit.

Failures are not swallowed in the helper. If reading an adapter's CTP or taking its key throws, the exception goes to the caller. This matches how the two loops behave today, where such a throw ends in their outer catch.

RemovePaneRegistration and ChangePaneVisibility then shrink to one call and their action. RemovePaneRegistration still releases the pane, disposes the adapter and removes the entry. ChangePaneVisibility still records pane.Visible. Both keep their signatures and their empty catch, so OnVisibleStateChange calls them exactly as before. The only change a caller can notice is that entries under negative keys are now updated or dropped too, which is what the comments always promised. Their doc comments mention the -1 marker and "the same search", so I will rewrite them.

For the public side I considered overloading the indexer with a CustomTaskPane parameter. I decided against it. this[object window] is already called with arbitrary objects, and an overload chosen by static type would quietly change behaviour for code whose variable happens to be typed as a pane.

Instead I will add a named method, GetInstanceByPane(object pane), next to the indexer. It takes object, like the indexer, so add-in code does not have to hold the interop type. It returns null at once for null or for anything that is not a COM object, so a managed object never reaches Marshal.GetIUnknownForObject. Otherwise it asks FindKeyByPane and returns the stored instance on a hit. It returns null on a miss or on any failure, and there is no fallback. I will also point to it from the event docs and from the indexer's comment, since the indexer's fallback is the reason the new method exists.

Some edge cases need care. An adapter whose pane was already released has a null CTP. Taking a key for it throws, as it does today, so the lookup returns null rather than a stale instance. Such entries are normally removed right after ReleasePane, so this should be rare. Two adapters that share a CTP key cannot both match, because the first one in ascending key order wins, as it does now. Calling the lookup from inside an event handler is safe: it only reads the list and moves reference counts, and it touches neither lockUpdates nor inUse.

A test should check several things. First, a pane connected under a negative window key is returned by GetInstanceByPane. After the host hides that pane outside the lock, its recorded Visibility becomes false. Second, an unknown COM pane gives null even when other instances exist, where the indexer would have given the first one. Null and managed arguments should also give null without throwing. Third, RemovePaneRegistration on a windowless pane under a negative key should drop the entry. The test should also confirm that every key taken is released, leaving the counts balanced.

@@ -33,12 +33,14 @@
 	{
 		/// <summary>
 		/// Raised through OnDockPositionStateChange when the dock position of a connected pane
-		/// changes, with that pane as the second argument.
+		/// changes, with that pane as the second argument. GetInstanceByPane maps that pane back to
+		/// its OBDELIXCustomTaskPaneInstance.
 		/// </summary>
 		public virtual event OBDELIXCustomTaskPane_EventHandler DockPositionStateChange;
 		/// <summary>
 		/// Raised through OnVisibleStateChange for every visibility change of a connected pane,
-		/// including changes this code makes under the lock.
+		/// including changes this code makes under the lock. GetInstanceByPane maps the pane to
+		/// its OBDELIXCustomTaskPaneInstance, even when the pane no longer has a window.
 		/// </summary>
 		public virtual event OBDELIXCustomTaskPane_EventHandler VisibleStateChange;
 
@@ -880,7 +882,8 @@
 			// Keys the window only when it is a COM object, so a null or managed window keeps key
 			// 0 and matches only an instance stored under 0. With no match, the first instance in
 			// ascending key order is returned, and null only when none is connected; the key's
-			// reference is released before returning.
+			// reference is released before returning. Because of that fallback a result is no
+			// proof that the window has a pane; GetInstanceByPane looks up by pane instead.
 			get
 			{
 				int key = 0;
@@ -914,6 +917,33 @@
             }
         }
         #endregion
+		#region GetInstanceByPane method
+		/// <summary>
+		/// Returns the OBDELIXCustomTaskPaneInstance that wraps the specified task pane, such as the
+		/// one passed to DockPositionStateChange and VisibleStateChange. Unlike the window indexer
+		/// there is no fallback: null comes back for a null or managed object, for a pane that no
+		/// connected instance holds, and when the lookup fails.
+		/// </summary>
+		public OBDELIXCustomTaskPaneInstance GetInstanceByPane(object pane)
+		{
+			if (pane == null || !pane.GetType().IsCOMObject)
+			{
+				return null;
+			}
+			int instanceKey;
+			try
+			{
+				if (FindKeyByPane(pane, out instanceKey))
+				{
+					return instances[instanceKey] as OBDELIXCustomTaskPaneInstance;
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+		#endregion
         #region Width property
         /// <summary>
         /// Returns the initial width of a custom task pane (as set at design-time) or sets the width of all task pane instances at run-time.
@@ -1465,27 +1495,29 @@
 
 		/// <summary>
 		/// Scans every entry for the one whose pane has the same IUnknown key as pane, since
-		/// entries are keyed by window, not by pane. A match has its pane released, is disposed and
-		/// removed; with no match keyToRemove stays -1 and nothing changes.
-		/// </summary>
-		internal void RemovePaneRegistration(CustomTaskPane pane)
+		/// entries are keyed by window, not by pane. Returns true with that entry's key, which may
+		/// be negative or 0, and false when no entry matches; the first match in ascending key
+		/// order wins. Every key taken is released, and a failure while reading an entry's pane
+		/// reaches the caller.
+		/// </summary>
+		private bool FindKeyByPane(object pane, out int instanceKey)
 		{
 			int key;
-			int keyToRemove = -1;
 			int paneKey = 0;
+			instanceKey = 0;
 			try
 			{
 				paneKey = UnknownKey(pane);
-				foreach(int instanceKey in AsCTP.InstancesList)
+				foreach(int candidateKey in AsCTP.InstancesList)
 				{
 					key = 0;
 					try
 					{
-						key = UnknownKey((instances[instanceKey] as IADXCustomTaskPaneInstanceAdapter).CTP);
+						key = UnknownKey((instances[candidateKey] as IADXCustomTaskPaneInstanceAdapter).CTP);
 						if (paneKey == key)
 						{
-							keyToRemove = instanceKey;
-							break;
+							instanceKey = candidateKey;
+							return true;
 						}
 					}
 					finally
@@ -1496,7 +1528,28 @@
 						}
 					}
 				}
-				if (keyToRemove >= 0)
+			}
+			finally
+			{
+				if (paneKey != 0)
+				{
+					ReleaseKey(paneKey);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the entry holding pane through FindKeyByPane, whatever the sign of its key. A
+		/// match has its pane released, is disposed and removed; with no match nothing changes,
+		/// and failures are swallowed.
+		/// </summary>
+		internal void RemovePaneRegistration(CustomTaskPane pane)
+		{
+			int keyToRemove;
+			try
+			{
+				if (FindKeyByPane(pane, out keyToRemove))
 				{
 					IADXCustomTaskPaneInstanceAdapter pane1 = instances[keyToRemove] as IADXCustomTaskPaneInstanceAdapter;
 					pane1.ReleasePane();
@@ -1507,61 +1560,25 @@
 			catch
 			{
 			}
-			finally
-			{
-				if (paneKey != 0)
-				{
-					ReleaseKey(paneKey);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same search as RemovePaneRegistration; a match records the pane's current Visible, so a
-		/// change made in the host is kept by later calls to Update.
+		}
+
+		/// <summary>
+		/// Finds the entry holding pane through FindKeyByPane; a match records the pane's current
+		/// Visible, so a change made in the host is kept by later calls to Update. Failures are
+		/// swallowed.
 		/// </summary>
 		private void ChangePaneVisibility(CustomTaskPane pane)
 		{
-			int key;
-			int keyToChange = -1;
-			int paneKey = 0;
+			int keyToChange;
 			try
 			{
-				paneKey = UnknownKey(pane);
-				foreach(int instanceKey in AsCTP.InstancesList)
-				{
-					key = 0;
-					try
-					{
-						key = UnknownKey((instances[instanceKey] as IADXCustomTaskPaneInstanceAdapter).CTP);
-						if (paneKey == key)
-						{
-							keyToChange = instanceKey;
-							break;
-						}
-					}
-					finally
-					{
-						if (key != 0)
-						{
-							ReleaseKey(key);
-						}
-					}
-				}
-				if (keyToChange >= 0)
+				if (FindKeyByPane(pane, out keyToChange))
 				{
 					(instances[keyToChange] as IADXCustomTaskPaneInstanceAdapter).Visibility = pane.Visible;
 				}
 			}
 			catch
 			{
-			}
-			finally
-			{
-				if (paneKey != 0)
-				{
-					ReleaseKey(paneKey);
-				}
 			}
 		}
 
